The Brazilian rule for the state of a business partner can only work silently. Every warning setting is off and the warning text is empty, so an installation that wants its users told about the required state has to alter the rule itself.

Whoever registers the rule should be able to ask for a warning in the message box, in the status bar or in both, with their own wording or a sensible Portuguese default. Wording given with no place to show it should be refused. Registering the rule as today must keep it silent.

The rule describes itself to the OptimizerRule base through overridden properties, and four of them concern warnings. DisplayWarning, WarningBox and WarningStatus each return false, and WarningText returns an empty string. These are literals inside the getters, so no instance of the class can answer differently. The header comment says the same thing in words: every warning setting is off.

That is a reasonable default but an awkward limit. The class name speaks of validating a state, and a validation that cannot say anything leaves the user guessing why a value was changed or a step did not go through. The base already has a vocabulary for warnings, with a text and two places to show it. What is missing is a way for the registering code to use that vocabulary for this rule without rewriting its getters.

The choice belongs at construction. RuleManager registers the rule with new and no arguments, so the constructor is the point where a registration can naturally state what it wants. Settable properties would be the other route, but the overridden members only have getters, and a rule whose warning settings could shift after registration would be harder to reason about. Readonly fields filled by a constructor keep each instance as constant as it is now.

The parameterless form has to survive, because declaring any other constructor removes the one C# supplies implicitly. I declare it explicitly and keep it public, which is the accessibility the implicit one has on a non-abstract class. That matters if anything creates rules by reflection, and it costs nothing otherwise. It passes false, false and null along, so the existing registration compiles and gets the same four answers.

Two further constructors take the places to warn in, one with the default wording and one with the caller's own. I use overloads and not optional parameters because the parameterless form then exists as a real constructor and not as a call-site convenience. The order of the two booleans follows the order of the WarningBox and WarningStatus properties, which makes a call easier to check against the class.

DisplayWarning should not become a third independent switch. If it were a parameter, a caller could turn it on with neither place selected, or select a place and leave it off, and both combinations would be contradictory. I derive it as the box setting or the status setting. The overall switch is then on exactly when there is somewhere for the warning to go.

The text needs the same care. A warning without wording is useless, so a null, empty or blank text falls back to a fixed sentence when a place is selected. That sentence is in Portuguese because the rule is for Brazil alone. A caller's own text is passed through untouched, including any surrounding spaces, since trimming is only used to decide whether there is anything in it.

The opposite mismatch is wording with no place to show it. Dropping it quietly would leave the registrant believing a warning is configured, so I throw an ArgumentException naming the warningText parameter. It surfaces when the rule is created, close to the mistake. Blank wording with no place is harmless and simply yields the silent rule, which is also what lets the parameterless constructor pass null. The exception type needs the System namespace, so that import comes along; the Action return type in this class is written with its full namespace and so should not clash with the delegate of the same name.

Two examples make the difference concrete. Created with no arguments, the rule answers false, an empty string, false and false for DisplayWarning, WarningText, WarningBox and WarningStatus, both under the present getters and under the new ones. Created with false and true, which the class does not accept today, it answers true for DisplayWarning, false for WarningBox, true for WarningStatus, and the Portuguese default as its text. Adding "Informe o estado" as a third argument changes only the text.

One subtlety is initialisation order. Constructor bodies run after the base constructor, so a base that read these properties while being built would see the fields before they are assigned. I give the text field an empty initial value, which runs earlier, so such a read would find the same silent answers as now and never a null. It would miss a requested warning, though; the base probably reads the properties only when the rule is evaluated, but that still has to be checked.

Something else to confirm in the base is how it treats warnings for a rule whose action changes values, as the header describes this one. It probably consults DisplayWarning regardless of the action, and WarningBox and WarningStatus probably mean the message box and the status bar, as their names suggest. I leave the action, the trigger and the function file name alone, because this is about announcing the rule and not about when it fires or what it computes. The header comment does need rewording, since it calls the property values fixed and the warning settings all off.

Tests should pin the silent answers of the parameterless constructor first, since that is the compatibility promise. After that come box only, status only and both, each checking that DisplayWarning is true and the default text is returned. A custom text should come back unchanged, and a text of only spaces with a place selected should give the default. Finally, a real text with both places off should throw, while null or blank text with both off should give the silent rule.

@@ -1,21 +1,54 @@
 /*
- * Describes a Brazil-only optimizer rule through fixed property values read by the OptimizerRule
- * base. It targets form type "134" with the raw event code -7 in the before-event phase, and names
- * no item or column. The expression kind is C# and the action changes values, with every warning
- * setting off. RuleManager files it under Brazil alone, and its trigger matches the county rule
- * exactly.
+ * Describes a Brazil-only optimizer rule through property values read by the OptimizerRule base.
+ * They are fixed, apart from the warning settings, which are chosen when the rule is created. It
+ * targets form type "134" with the raw event code -7 in the before-event phase, and names no item
+ * or column. The expression kind is C# and the action changes values. Warnings are off unless a
+ * place to show them is asked for. RuleManager files it under Brazil alone, and its trigger
+ * matches the county rule exactly.
  */
 using JalteTix.Logic;
 using JalteTix.Logic.FieldOptimizer;
 using SAPbouiCOM;
 using SwissAddonFramework.UI.Components;
 using SwissAddonFramework;
+using System;
 using System.Collections.Generic;
 
 namespace JalteTix.Rules.Optimizer
 {
     internal class O0019_BUP_ValidateState_Brazil : OptimizerRule
     {
+        // Text of the warning when one is asked for without wording of its own. It is Portuguese
+        // because the rule only applies to Brazil.
+        private const string DefaultWarningText =
+            "O campo Estado é obrigatório no cadastro do parceiro de negócios.";
+
+        private readonly bool warningBox;
+        private readonly bool warningStatus;
+        // Starts out empty, so that WarningText is never null, not even during construction.
+        private readonly string warningText = "";
+
+        // Silent rule, with every warning setting off.
+        public O0019_BUP_ValidateState_Brazil()
+            : this(false, false, null)
+        {
+        }
+
+        // Warns with the default text in the message box, in the status bar, or in both.
+        internal O0019_BUP_ValidateState_Brazil(bool warningBox, bool warningStatus)
+            : this(warningBox, warningStatus, null)
+        {
+        }
+
+        // Warns with the given text. A missing or blank text means the default one. Throws an
+        // ArgumentException when there is a text but neither place to show it.
+        internal O0019_BUP_ValidateState_Brazil(bool warningBox, bool warningStatus, string warningText)
+        {
+            this.warningBox = warningBox;
+            this.warningStatus = warningStatus;
+            this.warningText = ResolveWarningText(warningBox || warningStatus, warningText);
+        }
+
         internal override ExpressionType ExpressionType
         {
             get
@@ -34,19 +67,21 @@
 
         internal override bool DisplayWarning
         {
-            get { return false; }
+            // Follows from the two places, so it can never contradict them.
+            get { return warningBox || warningStatus; }
         }
         internal override string WarningText
         {
-            get { return ""; }
+            // Empty for the silent rule.
+            get { return warningText; }
         }
         internal override bool WarningBox
         {
-            get { return false; }
+            get { return warningBox; }
         }
         internal override bool WarningStatus
         {
-            get { return false; }
+            get { return warningStatus; }
         }
         internal override bool IsActive
         {
@@ -125,5 +160,23 @@
         {
             get { return "O0019_BUP_ValidateState_Brazil.txt"; }
         }
+
+        // Settles the text once, so that it is empty exactly when no warning is shown.
+        private static string ResolveWarningText(bool isShown, string warningText)
+        {
+            bool isBlank = warningText == null || warningText.Trim().Length == 0;
+            if (isShown)
+            {
+                return isBlank ? DefaultWarningText : warningText;
+            }
+            if (!isBlank)
+            {
+                // Wording that could never appear points to a mistake in the registration.
+                throw new ArgumentException(
+                    "A warning text needs the message box or the status bar to appear in.",
+                    "warningText");
+            }
+            return "";
+        }
     }
 }
